Let the app show translated texts. Localize accepts an I18NToken but ignores it and always returns the English default, so every label that goes through it stays in English whatever the device language.

The app should be able to supply its translated texts per culture, once for the whole process. Localize should then return the text for the current UI culture, falling back to broader cultures and finally to the caller's default. A missing or empty translation must never blank a label. With no translations supplied, every existing call must return exactly what it returns today.

Localize takes a token and a default, and its body is just the default. The doc comment says so openly: the token is ignored. Screens already pass meaningful tokens, for instance I18NToken.Generic_Loading with "Loading..." and I18NToken.MenuPage_NotVerified with "Not Verified", so the call sites are ready for translation. What is missing is somewhere to keep the translated texts and a lookup that uses the token.

The first question is where the texts live. The class has an empty constructor, and several controls create their own instance with new NorrotecAPI(). Texts held per instance would have to be handed over again for each of those objects, and any that was missed would silently stay in English. So I keep the store static and make the method that fills it static too: the app supplies a culture's texts once, probably at startup, and every instance sees them. Hanging the texts on MainApp, as Analytics does, is the other option the class suggests, but then Localize would start to throw when the current application is not a MainApp, and today it works without one.

The signature of Localize stays as it is. Callers keep passing a token and an English default, and the default becomes the last resort instead of the only answer. SetTranslations takes a CultureInfo and a dictionary from I18NToken to string. I copy the dictionary on the way in, so a caller that later alters its own one does not change texts that are already in use. A second call for the same culture replaces that culture's whole table, which is easier to predict than merging and gives a simple way to reload it.

For the lookup I start at CultureInfo.CurrentUICulture and walk up through Parent until the invariant culture has been tried. Matching only the exact culture name would be shorter, but a table supplied for "de" would then do nothing on a device set to "de-AT". The walk goes token by token: if a regional table lacks one text, that text can still come from the broader language while the rest come from the region. Texts supplied for the invariant culture act as a final shared table ahead of the caller's default.

Take a UI culture of de-AT and a table for "de" that holds only Generic_Loading, as "Wird geladen...". At present Localize(I18NToken.Generic_Loading, "Loading...") gives "Loading...". With the lookup, de-AT has no table, its parent "de" does, and the result is "Wird geladen...". For MenuPage_NotVerified neither table nor parent has an entry, the helper returns null, and the caller still gets "Not Verified". With no tables at all, both calls return their defaults, as they do now.

Empty texts need care, because half-finished translation tables often contain them. I treat null and empty alike as missing and carry on to the parent culture, so an unfinished entry falls back to something readable. Localize may run while tables are being replaced, so the outer store is a ConcurrentDictionary. The inner tables are never modified once stored, so a reader gets either the old table or the new one, never a mixture.

Two limits remain. A control that assigns its label text once will not refresh when the culture or the tables change later, so the texts should be supplied before the first page is built. Also, CurrentUICulture belongs to the current thread; whether it follows the device language on each platform still has to be checked, and an app with its own language setting has to set it. The header comment says that nothing is cached here, which would no longer be accurate, so I narrow that to the services and describe the process-wide texts.

Tests should pin down the exact culture winning over its parent, the parent filling a gap, an empty entry falling through, the caller's default when nothing matches, and replacement by a second call for the same culture. They should also show that texts supplied once reach two separate instances. Because the store is static, each test should set CurrentUICulture itself and afterwards supply an empty table for every culture it used.

@@ -1,10 +1,13 @@
 /*
  * Facade handing out app services to view models. Most properties read the current Xamarin.Forms
  * Application cast to MainApp on every access, so each call returns whatever MainApp holds at that
- * moment and nothing is cached here; if the current application is not a MainApp, the cast yields
+ * moment and no service is cached here; if the current application is not a MainApp, the cast yields
  * null and those getters throw. Braze analytics comes from DependencyService, dialogs from
  * UserDialogs.Instance and the logger from a singleton instance. GetDatabase goes through the
  * Application property, so it shares that dependency on MainApp.
+ *
+ * Translated texts are the one thing held here. They are static, because many views create their
+ * own NorrotecAPI, and Localize works without a MainApp.
  */
 using Acr.UserDialogs;
 using Realms;
@@ -16,19 +19,34 @@
 using Norrotec.SDK.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norrotec.Native
 {
     public class NorrotecAPI
     {
+        // Culture name to the texts of that culture; a stored table is never modified.
+        private static readonly ConcurrentDictionary<string, Dictionary<I18NToken, string>> translations
+            = new ConcurrentDictionary<string, Dictionary<I18NToken, string>>();
+
         public NorrotecAPI()
         { }
 
         /// <summary>
-        /// The token is ignored and defaultValue is always returned.
+        /// Supplies the translated texts of one culture to all instances. The texts are copied, and
+        /// a later call for the same culture replaces its whole table.
+        /// </summary>
+        public static void SetTranslations(CultureInfo culture, IDictionary<I18NToken, string> texts)
+            => translations[culture.Name] = new Dictionary<I18NToken, string>(texts);
+
+        /// <summary>
+        /// Returns the text supplied for the token in the current UI culture or the nearest of its
+        /// parent cultures, and defaultValue when none of them has a non-empty text.
         /// </summary>
         public string Localize(I18NToken token, string defaultValue)
-            => defaultValue;
+            => FindTranslation(token) ?? defaultValue;
 
         public APP.INorrotecAnalytics Analytics
             => (Xamarin.Forms.Application.Current as MainApp).Analytics;
@@ -69,5 +87,23 @@
 
         public ILogger Logger
             => App.Implementation.Logger.Instance;
+
+        /// <summary>
+        /// Walks from the current UI culture up to and including the invariant culture. Null when
+        /// no culture on the way has a non-empty text for the token.
+        /// </summary>
+        private static string FindTranslation(I18NToken token)
+        {
+            for (var culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+            {
+                if (translations.TryGetValue(culture.Name, out var texts)
+                    && texts.TryGetValue(token, out var text)
+                    && !string.IsNullOrEmpty(text))
+                    return text;
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return null;
+            }
+        }
     }
 }
